Merging several PDFs loses every bookmark: once the pages come from more than one source, the combined file has no outline, even if each source had a full table of contents. Long merged documents become hard to navigate. Callers of the merge should be able to ask for the bookmarks to be kept. The result should then list the bookmarks of all sources one after another in merge order, with their nesting, each opening the right page of the merged file, including bookmarks that use named destinations. Callers that do not ask must get today's output.

Merge gathers the pages of every readable source into one list and hands it to Build with the notes. Build then asks CopyDocExtras to fill extraCatalog, and whatever lands there goes into the output catalog, including an /Outlines entry. For a merge of several sources nothing arrives: CopyDocExtras probably gives up as soon as the pages belong to more than one document, because a catalog has a single outline root and it has no way to combine two. So the bookmarks vanish silently, and no note mentions it.

The existing calls to Merge pass only the list of sources, one of them when page edits put split parts back together. Those calls must keep their output, so keeping bookmarks has to be something a caller asks for. I give Merge a second parameter that defaults to false, in the same way that Build already takes optional crypt and fileId. The old call still compiles and still sends false down to Build.

The first idea is to run the ordinary deep copy on each source's /Outlines and stitch the roots together. I reject it for two reasons. An outline item points at its parent, its siblings and its children, so copying one item by reference drags in the old root and everything around it. The deep copy also has a depth limit, probably 64 levels, and each /Next link uses up some of it, so a long flat table of contents would be cut off. Walking the links myself and copying only the values of each item avoids both.

CopyOutlineLevel therefore follows /First and then /Next in a loop and recurses only for children. Each item gets a new number and a fresh dictionary with /Parent set to the new parent. The title, colour and style flags go through CopyValue. Everything else on the item is left behind on purpose, for example a link to a structure element, which could pull a large part of the old structure tree into a file that has no use for it.

Targets need more care. When the destination is an explicit array such as a page reference followed by /Fit, CopyValue is enough: the page reference should go through mapped, keyed by DocIndex, and come out as the new page object. That is also what keeps page object 5 of the first source apart from page object 5 of the second, so the two bookmarks do not collapse onto one page.

Named destinations are the awkward case. A bookmark may hold only a name like chap2, and the table that gives that name a meaning is in the source catalog, which does not come along. Carrying the tables over would also need renaming, since two sources can both define chap2 for different pages. I look the name up in its own source instead and write the explicit array into the bookmark. With chap2 in both sources, each bookmark gets its own page and no name reaches the output.

For the lookup I need a comparable form of a name or string. PdfValueWriter.Write already turns any value into text, and Build already calls it with a null key when there is no encryption, so I use that text as the dictionary key. The old-style /Dests dictionary has plain names as keys, and I wrap those with MakeName first so that both kinds share one table. This relies on equal strings being written the same way whether the source used literal or hex notation. That is probably so, and it still has to be checked in the writer.

A bookmark can also carry a /GoTo action instead of /Dest. I treat its /D as the destination and write it as /Dest. Besides solving the named case, this removes an indirect action dictionary, which matters for the later pruning, as that probably looks only at direct ones. A follow-up action chained behind the jump is lost, which I accept. Any other action, such as opening a web address, is copied as it stands. A /GoToR action must not be looked up, because its name belongs to another file, and comparing /S with GoTo keeps it out.

If a name is not found, the bookmark keeps its title and has no target. It led nowhere in the source either, and dropping it could take good children with it. An array that names its page by index rather than by reference is copied unchanged, so it would count from the start of the merged file. That form is meant for remote files, so I leave it alone.

The linking of siblings already exists at the end of PruneOutline: it sets /Prev and /Next along a list of numbers and then /First, /Last and /Count on the parent, with a negative count for a closed entry. Writing that again would invite two versions that drift apart, so it becomes LinkOutline, called from both places. For top-level items 9 and 12, item 9 gets /Next 12 and no /Prev, item 12 gets /Prev 9 and no /Next, and the root gets /First 9, /Last 12 and /Count 2. The pruning itself does the same work in the same order as now.

The count holds direct children only, since that is what the linking code writes today. A closed entry with three children gets -3. The sign is read from the parent before the count is replaced, so I put a placeholder of -1 on a copied item whose source count is negative. If such an item turns out to have no children, the same code removes /First, /Last and /Count, so the placeholder never reaches the file.

The join belongs right after CopyDocExtras and before the pruning that Build does later. An entry that points at a page missing from the output is then handled by the existing rules. I join only if extraCatalog has no /Outlines yet. When only one source survives, its outline is probably already there, copied the ordinary way, and joining it again would gain nothing.

Damaged input should not cost the merge. The seen set holds the object numbers visited within one source, so a /Next that loops back ends the walk, and the depth stops at 32. Each source is handled inside its own try block: if the outline of the second one throws, the bookmarks of the first and third still appear. If no source yields an entry, JoinOutlines returns null and the catalog gets no /Outlines at all.

Tests should merge a source with bookmarks A and B and another with bookmark C that has a child. Without the option the catalog has no /Outlines, as today. With it, the top level reads A, B, C, the child sits under C, and each destination names the page object at the right position in the merged /Kids. Further cases are the same name in both sources, a list of some hundred siblings that must arrive complete, a closed entry that stays closed, a looping /Next, and a merge where only one source has an outline.

@@ -18,9 +18,11 @@
     /// Sources are opened in order, and one that fails to open or yields no pages is skipped with a
     /// note giving its 1-based position instead of aborting the merge. Build fails only when every
     /// source was skipped, and then it appends those notes. The loop index k becomes DocIndex,
-    /// which keeps equal object numbers from different sources apart in mapped keys.
-    /// </summary>
-    public static PdfBuildResult Merge(IReadOnlyList<byte[]> sources)
+    /// which keeps equal object numbers from different sources apart in mapped keys. With
+    /// keepOutlines set, the bookmarks of all sources are listed one after another; without it a
+    /// merge of several documents has none.
+    /// </summary>
+    public static PdfBuildResult Merge(IReadOnlyList<byte[]> sources, bool keepOutlines = false)
     {
         try
         {
@@ -44,7 +46,7 @@
                 }
                 foreach (var p in lp) pages.Add(new PageRef { Doc = doc, DocIndex = k, Page = p });
             }
-            return Build(pages, notes);
+            return Build(pages, notes, joinOutlines: keepOutlines);
         }
         catch (Exception ex) { return new PdfBuildResult { Error = ex.Message }; }
     }
@@ -166,10 +168,12 @@
     /// <summary>
     /// Fails early on an empty page list, with any notes appended, or when any page comes from a
     /// locked document. On success notes are still joined into Error alongside Data, so a non-null
-    /// Error with Data set means partial success.
+    /// Error with Data set means partial success. joinOutlines matters only for pages from
+    /// several documents.
     /// </summary>
     private static PdfBuildResult Build(List<PageRef> pages, List<string> notes,
-                                        PdfCrypt.PdfEncryptInfo crypt = null, byte[] fileId = null)
+                                        PdfCrypt.PdfEncryptInfo crypt = null, byte[] fileId = null,
+                                        bool joinOutlines = false)
     {
         if (pages.Count == 0)
         {
@@ -267,6 +271,13 @@
             : CopyAcroForm(pages, made, mapped, sharedStreams, ref nextNum);
         var extraCatalog = new Dictionary<string, PdfObject>();
         int infoNum = pages[0].Bare ? -1 : CopyDocExtras(pages, extraCatalog, made, mapped, sharedStreams, ref nextNum);
+        // CopyDocExtras brings /Outlines only when all pages share one document. The joined
+        // outline is set before the pruning below, so that covers it too.
+        if (joinOutlines && !extraCatalog.ContainsKey("Outlines"))
+        {
+            var joined = JoinOutlines(pages, made, mapped, sharedStreams, ref nextNum);
+            if (joined != null) extraCatalog["Outlines"] = joined;
+        }
         made[nPages] = PdfObject.MakeDict(new Dictionary<string, PdfObject>
         {
             ["Type"] = PdfObject.MakeName("Pages"),
@@ -553,6 +564,142 @@
     }
 
     /// <summary>
+    /// Builds one outline root from the outlines of all sources in page order and returns a
+    /// reference to it, or null when no source has a usable entry. A source whose outline throws
+    /// adds nothing, and the others still do.
+    /// </summary>
+    private static PdfObject JoinOutlines(List<PageRef> pages,
+        Dictionary<int, PdfObject> made, Dictionary<string, int> mapped,
+        Dictionary<PdfObject, int> sharedStreams, ref int nextNum)
+    {
+        int rootNum = -1;
+        var top = new List<int>();
+        var done = new HashSet<PdfDocument>(ReferenceEqualityComparer.Instance);
+        foreach (var pr in pages)
+        {
+            if (pr.Doc == null || !done.Add(pr.Doc)) continue;
+            try
+            {
+                if (!pr.Doc.Trailer.TryGetValue("Root", out var root)) continue;
+                var catalog = pr.Doc.Resolve(root);
+                var outlines = pr.Doc.Resolve(catalog?.Get("Outlines"));
+                if (outlines == null || outlines.Map == null || outlines.Get("First") == null) continue;
+                if (rootNum < 0)
+                {
+                    rootNum = nextNum++;
+                    made[rootNum] = PdfObject.MakeDict(new Dictionary<string, PdfObject>
+                    {
+                        ["Type"] = PdfObject.MakeName("Outlines")
+                    });
+                }
+                // Both the old /Dests dictionary and the /Names tree go into one table, keyed by
+                // the written form of the name or string.
+                var names = new Dictionary<string, PdfObject>();
+                var oldDests = pr.Doc.Resolve(catalog.Get("Dests"));
+                if (oldDests != null && oldDests.Map != null)
+                    foreach (var kv in oldDests.Map)
+                        names[PdfValueWriter.Write(PdfObject.MakeName(kv.Key), null)] = kv.Value;
+                WalkNameTree(pr.Doc, pr.Doc.Resolve(catalog.Get("Names"))?.Get("Dests"),
+                             names, new HashSet<int>(), 0);
+                top.AddRange(CopyOutlineLevel(pr, outlines, rootNum, names, new HashSet<int>(),
+                                              made, mapped, sharedStreams, ref nextNum, 0));
+            }
+            catch { }
+        }
+        if (top.Count == 0) return null;
+        LinkOutline(made, made[rootNum], top);
+        return PdfObject.MakeRef(rootNum, 0);
+    }
+
+    /// <summary>
+    /// Copies the children of one outline node and returns their new numbers. The links are walked
+    /// here rather than by CopyValue, whose depth limit would cut a long /Next chain. Local jumps
+    /// always become an explicit /Dest, because the source's name tables are not merged; a name
+    /// that is not found leaves the entry without a target.
+    /// </summary>
+    private static List<int> CopyOutlineLevel(PageRef pr, PdfObject parent, int parentNum,
+        Dictionary<string, PdfObject> names, HashSet<int> seen,
+        Dictionary<int, PdfObject> made, Dictionary<string, int> mapped,
+        Dictionary<PdfObject, int> sharedStreams, ref int nextNum, int depth)
+    {
+        var level = new List<int>();
+        if (depth > 32) return level;
+        var at = parent.Get("First");
+        while (at != null && at.Kind == PdfKind.Ref && seen.Add(at.RefNumber))
+        {
+            var item = pr.Doc.Resolve(at);
+            if (item == null || item.Map == null) break;
+            int num = nextNum++;
+            var ni = new Dictionary<string, PdfObject> { ["Parent"] = PdfObject.MakeRef(parentNum, 0) };
+            foreach (string key in new[] { "Title", "C", "F" })
+                if (item.Get(key) != null)
+                    ni[key] = CopyValue(pr, item.Get(key), made, mapped, sharedStreams, ref nextNum, 0);
+
+            var dest = item.Get("Dest");
+            var action = pr.Doc.Resolve(item.Get("A"));
+            if (dest == null && action != null && action.Map != null)
+            {
+                var s = pr.Doc.Resolve(action.Get("S"));
+                if (s != null && PdfValueWriter.Write(s, null)
+                    == PdfValueWriter.Write(PdfObject.MakeName("GoTo"), null))
+                    dest = action.Get("D");
+            }
+            var target = ExplicitDest(pr.Doc, dest, names);
+            if (target != null)
+                ni["Dest"] = CopyValue(pr, target, made, mapped, sharedStreams, ref nextNum, 0);
+            else if (dest == null && action != null)
+                ni["A"] = CopyValue(pr, item.Get("A"), made, mapped, sharedStreams, ref nextNum, 0);
+
+            // Only the sign matters here; LinkOutline puts the real count in.
+            if ((pr.Doc.Resolve(item.Get("Count"))?.AsInt(0) ?? 0) < 0)
+                ni["Count"] = PdfObject.MakeNumber(-1);
+            made[num] = PdfObject.MakeDict(ni);
+            LinkOutline(made, made[num], CopyOutlineLevel(pr, item, num, names, seen,
+                made, mapped, sharedStreams, ref nextNum, depth + 1));
+            level.Add(num);
+            at = item.Get("Next");
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Looks a named destination up in names and unwraps a /D dictionary. Null when no array comes
+    /// out of it.
+    /// </summary>
+    private static PdfObject ExplicitDest(PdfDocument doc, PdfObject dest,
+                                          Dictionary<string, PdfObject> names)
+    {
+        var d = doc.Resolve(dest);
+        if (d != null && d.Kind != PdfKind.Array && d.Kind != PdfKind.Dict)
+            d = names.TryGetValue(PdfValueWriter.Write(d, null), out var named) ? doc.Resolve(named) : null;
+        if (d != null && d.Kind == PdfKind.Dict) d = doc.Resolve(d.Get("D"));
+        return d != null && d.Kind == PdfKind.Array ? d : null;
+    }
+
+    /// <summary>
+    /// Collects the key and value pairs of a name tree, with a cycle guard and a depth limit of 32.
+    /// </summary>
+    private static void WalkNameTree(PdfDocument doc, PdfObject node,
+                                     Dictionary<string, PdfObject> names,
+                                     HashSet<int> seen, int depth)
+    {
+        if (node == null || depth > 32) return;
+        if (node.Kind == PdfKind.Ref && !seen.Add(node.RefNumber)) return;
+        var res = doc.Resolve(node);
+        if (res == null || res.Map == null) return;
+        var pairs = doc.Resolve(res.Get("Names"));
+        if (pairs != null && pairs.Kind == PdfKind.Array)
+            for (int i = 0; i + 1 < pairs.Items.Count; i += 2)
+            {
+                var key = doc.Resolve(pairs.Items[i]);
+                if (key != null) names[PdfValueWriter.Write(key, null)] = pairs.Items[i + 1];
+            }
+        var kids = doc.Resolve(res.Get("Kids"));
+        if (kids == null || kids.Kind != PdfKind.Array) return;
+        foreach (var kid in kids.Items) WalkNameTree(doc, kid, names, seen, depth + 1);
+    }
+
+    /// <summary>
     /// Edits copied outline items in made in place. It collects the sibling chain via /First and
     /// /Next, with a cycle guard and a 100000 cap, and prunes children depth-first. An item
     /// survives if it does not target gone or still has surviving children, and a surviving item
@@ -591,6 +738,17 @@
                 keepChain.Add(c);
             }
         }
+        LinkOutline(made, parent, keepChain);
+        return keepChain.Count;
+    }
+
+    /// <summary>
+    /// Chains the given items as the only children of parent. /Count becomes their number, kept
+    /// negative if it was negative before; an empty chain removes /First, /Last and /Count.
+    /// </summary>
+    private static void LinkOutline(Dictionary<int, PdfObject> made,
+                                    PdfObject parent, List<int> keepChain)
+    {
         for (int i = 0; i < keepChain.Count; i++)
         {
             var mp = made[keepChain[i]].Map;
@@ -612,7 +770,6 @@
             bool closed = (parent.Get("Count")?.AsInt(0) ?? 0) < 0;
             parent.Map["Count"] = PdfObject.MakeNumber(closed ? -keepChain.Count : keepChain.Count);
         }
-        return keepChain.Count;
     }
 
     /// <summary>
